The occupancy export opens its file and writes the Dutch header before it knows the schedule. If working out the schedule fails, a file is left with a header and no grid, which a later step could take for real input. The whole grid should be settled before the file is touched.

The room-by-room fallback should also be simpler to follow. Rooms without emission data should stay out of the merge instead of posing as empty rooms, and a merged hour should only ever be 0 or 1. Successful exports and user notifications must stay as they are.

Export does two jobs in one block. It opens the writer on the name from GetNameOfGbkFile(true, false), writes the header lines, and only then calls DetermineUseSchedule and hands the result to ExportSchedule. The using block closes the writer whatever happens, but closing is not the same as completing. Anything that goes wrong while the schedule is being worked out happens when the header is already written.

That matters because working out the schedule is the part most likely to fail. In the fallback it reads aspect data for every calculated room and follows Emission.OperationSchedule on each. Writing a few fixed lines of text is harmless by comparison. The present order puts the risky work in the middle of the safe work, and the result of a failure is a file that explains what 1 and 0 mean and then contains neither.

The remedy is to compute first and write second. Export asks for the grid, and a separate WriteUseSchedule opens the file, writes the header and writes the grid. I prefer this to catching the exception and deleting the half-written file: that would need extra error handling, could itself fail, and would still have destroyed whatever the file held before. With the new order there is nothing to clean up, and the exception leaves Export just as it does now.

Take a room whose aspect data throws when it is read. Under the present lines the writer is open, the header has gone out, the exception passes through the using block, and the file holds a header with no grid. Under the new lines the exception leaves DetermineUseSchedule before WriteUseSchedule is entered, so GetNameOfGbkFile is not even called and no writer is created.

One consequence deserves a thought: if an earlier export left a file under the same name, a failed run now leaves that older file in place. I think that is acceptable, because the exception still reaches the caller, and a complete older file is no worse than a broken new one. Whether the surrounding export clears its directory beforehand still has to be checked, but this class should not take that over.

The other half of the work is the fallback. DetermineUseSchedulesTotal starts from a zero grid of 9 by 24 and asks DetermineUseSchedulesRoomFromEmission for a grid per room. A room without an emission operation schedule causes a notification and then gets a second, freshly allocated zero grid, which is merged like any other. So a room we know nothing about is presented as a room that is never used, and it takes a comment to explain that this does no harm.

I want that distinction in the structure. DetermineRoomUseSchedules goes through the calculated rooms and yields a grid only for those that have a schedule; for the others it notifies the user and moves on. The total then merges whatever it receives. The zero grid exists in one place, as the starting point, and its size no longer has to be repeated for rooms that have nothing to contribute.

An iterator runs lazily, so I have to be sure that its notifications and failures occur at the right moment. The foreach in DetermineUseSchedulesTotal consumes it completely before returning, and that return happens before the file is opened. The rooms are still visited once, in their own order, so the room notifications keep their order too. What does shift is their position relative to the file: if opening the file fails, the user will already have been told about missing data. That is useful information in any case.

The merge rule itself is more roundabout than its purpose. AddHourlyUseToTotal keeps the first nonzero value it meets, which for flags comes down to a logical OR, as its own summary admits. But it would let any other nonzero number through: a total of 0 with a use of 2 gives 2, while the file knows only 0 and 1. GetUse produces just those two values, so this cannot occur today, yet the rule should say what it means. CombineHourlyUse returns 1 when either side is nonzero and 0 otherwise, so the same input gives 1.

An ordinary example shows that results do not move. Suppose one room is OnDay on Monday at a given hour, a second is in another mode, and a third has no emission schedule. Now the cell goes from 0 to 1 with the first room, stays 1 with the second, and stays 1 when the third room's zero grid is merged. With the new lines the first two steps give the same values and the third room is skipped after its notification. The cell is 1 both ways.

Skipping the third room relies on AddScheduleToTotal doing no more than applying the given function cell by cell, which its name and arguments suggest and which is probably so. Merging zeros leaves every cell alone under the present rule, so leaving the call out is equivalent on that assumption. I keep using the helper for the real grids, because a loop of my own here would duplicate its knowledge of the grid layout. The numbers 1 and 0 get names, InUse and NotInUse, since the mode conversion and the merge must agree on them.

The boundary cases keep their outcome. With no calculated rooms, or with rooms of which none has a schedule, the starting grid is written untouched and is all zero. One could argue that such a building should not be exported as unoccupied, but that is a question about the calculation, and changing it here would alter results nobody asked to change. BuildingSimulationExport constructs this class with four arguments and calls Export without any, and both signatures remain as they are. The comments that describe the old order and the zero grid per room have to be brought in line.

Tests should pin down the order first: with a room that throws, Export throws and an existing file at the target name keeps its contents. Next comes the merge, with overlapping rooms given in both orders and one room lacking a schedule, expecting the same grid and one notification for that room. A last case with no rooms at all should still produce the header followed by an all-zero grid.

@@ -1,10 +1,11 @@
 /*
  * Writes the building's occupancy schedule to a text file as a grid of flags. The Dutch header
  * says that 1 means people are present and 0 means absent, indexed by weekday (Monday is 1) and
- * hour. Export opens the file, writes the header and gets a 9-by-24 grid from
- * DetermineUseSchedule. That grid comes from the building group's own use schedule when it has
- * one. Otherwise the user is notified, and the grid is merged from each calculated room's emission
- * operation schedule, where an hour is marked in use once any room marks it.
+ * hour. Export first settles the whole 9-by-24 grid through DetermineUseSchedule and only then
+ * opens the file and writes the header and the grid. The grid comes from the building group's own
+ * use schedule when it has one. Otherwise the user is notified, and the grid is merged from the
+ * emission operation schedules of the calculated rooms that have one, where an hour is marked in
+ * use once any room marks it.
  */
 using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.GeneralModel;
@@ -20,6 +21,10 @@
 {
     internal class UseScheduleExport
     {
+        // The two flags that the header of the file explains.
+        private const int InUse = 1;
+        private const int NotInUse = 0;
+
         private readonly ModelExport _modelExport;
         private readonly GroupBase _buildingGroup;
         private readonly IEnumerable<RoomBase> _calculatedRooms;
@@ -37,9 +42,17 @@
 
         public void Export()
         {
+            // The schedule is settled before the file is opened. If that throws, no file with a
+            // header but without a grid is left behind.
+            var useSchedule = DetermineUseSchedule(_buildingGroup);
+            WriteUseSchedule(useSchedule);
+        }
+
+        private void WriteUseSchedule(int[,] useSchedule)
+        {
             // GetNameOfGbkFile is called with one flag pair for the file that is opened and
             // another for the name printed in the header. The using block closes the writer even
-            // if building the schedule throws.
+            // if writing throws.
             using (var fileWriter = new FormattedWriter(_modelExport.GetNameOfGbkFile(true, false)))
             {
                 fileWriter.WriteLine("File {0} met info over het in gebruik zijn van het gebouw",
@@ -48,7 +61,6 @@
                 fileWriter.WriteLine("IGBRK(IWKDAG,IUUR) = 0: mensen zijn niet aanwezig");
                 fileWriter.WriteLine("Met IWKDAG  = dag van de week (maandag is 1)");
                 fileWriter.WriteLine("en  IUUR    = uur van de dag");
-                var useSchedule = DetermineUseSchedule(_buildingGroup);
                 ScheduleExportHelper.ExportSchedule(fileWriter, useSchedule);
             }
         }
@@ -71,56 +83,50 @@
         private int[,] DetermineUseSchedulesTotal()
         {
             // Starts all zero, so any cell that no room marks stays 0. With no calculated rooms,
-            // the file gets an all-zero grid.
+            // or none that has emission data, the file gets an all-zero grid.
             var useSchedule = new int[9,24];
 
-            foreach (var room in _calculatedRooms)
+            foreach (var roomUseSchedule in DetermineRoomUseSchedules())
             {
-                var roomUseSchedule = DetermineUseSchedulesRoomFromEmission(room);
-                ScheduleExportHelper.AddScheduleToTotal(useSchedule, roomUseSchedule, AddHourlyUseToTotal);
+                ScheduleExportHelper.AddScheduleToTotal(useSchedule, roomUseSchedule, CombineHourlyUse);
             }
             return useSchedule;
         }
 
         /// <summary>
-        /// Keeps the first nonzero value seen for a cell. For example, total 0 with use 1 gives 1,
-        /// total 1 with use 0 stays 1, and 0 with 0 stays 0. Once an hour is marked, later rooms
-        /// cannot clear it, so for 0/1 values this acts as a logical OR.
+        /// Marks an hour as in use when the rooms merged so far or the next room use it. Once an
+        /// hour is marked, later rooms cannot clear it, so the order of the rooms does not matter.
         /// </summary>
-        private static int AddHourlyUseToTotal(int hourlyUseTotal, int hourlyUse)
+        private static int CombineHourlyUse(int hourlyUseTotal, int hourlyUse)
         {
-            int hourlyUseTotalResult = hourlyUseTotal;
-            if (hourlyUseTotal == 0 && hourlyUse != 0)
-            {
-                hourlyUseTotalResult = hourlyUse;
-            }
-            return hourlyUseTotalResult;
+            return hourlyUseTotal != 0 || hourlyUse != 0 ? InUse : NotInUse;
         }
 
-        private int[,] DetermineUseSchedulesRoomFromEmission(RoomBase room)
+        /// <summary>
+        /// Yields one grid of flags for each calculated room that has an emission operation
+        /// schedule. The user is notified of every room without one; such a room yields nothing,
+        /// so it adds no occupied hours to the total.
+        /// </summary>
+        private IEnumerable<int[,]> DetermineRoomUseSchedules()
         {
-            int[,] useSchedule;
-            // Takes the room's emission operation schedule for this calculation process and
-            // converts each entry to 0 or 1 through GetUse.
-            var schedule = room.GetAspectData<HostPluginModule.NativeRoomData>(_calculationProcess).Emission.OperationSchedule;
-            if (schedule != null)
+            foreach (var room in _calculatedRooms)
             {
-                useSchedule = schedule.Data.DetermineSchedule(GetUse);
+                // Takes the room's emission operation schedule for this calculation process and
+                // converts each entry to 0 or 1 through GetUse.
+                var schedule = room.GetAspectData<HostPluginModule.NativeRoomData>(_calculationProcess).Emission.OperationSchedule;
+                if (schedule == null)
+                {
+                    Logger.NotifyUserFormat(ErrorKey.BuildingSimulation_RoomHasNoEmissionData, room);
+                    continue;
+                }
+                yield return schedule.Data.DetermineSchedule(GetUse);
             }
-            else
-            {
-                Logger.NotifyUserFormat(ErrorKey.BuildingSimulation_RoomHasNoEmissionData, room);
-                // A room without emission data contributes an all-zero grid, so it adds no
-                // occupied hours to the total.
-                useSchedule = new int[9, 24];
-            }
-            return useSchedule;
         }
 
         private static int GetUse(OperationMode operationMode)
         {
             // Only OnDay counts as in use; every other operation mode is written as 0.
-            return operationMode == OperationMode.OnDay ? 1 : 0;
+            return operationMode == OperationMode.OnDay ? InUse : NotInUse;
         }
     }
 }
